The measurement results export panel remembers its view container across instances. A panel created without arguments picks up whichever container an earlier panel was given, so its header editor can be tied to a view it has nothing to do with, and that view stays referenced after its panel is gone. Rework the panel's setup so that each panel uses only what it was itself given; one created without a container passes none on. As part of that rework, the three On/Off keys should be configured in one consistent way, with labels, help, positions and bindings unchanged.

The setup of this panel has one input that does not arrive as an input. The constructor taking an argument array casts args[0] to DanViewContainer and writes it to m_vc, and the setup method later reads m_vc when it builds the branch context for the header key. Because m_vc is static, the value outlives the panel that supplied it, and the constructor that takes only the data dictionary runs the same setup against whatever happens to be there.

A concrete sequence shows it. If the data-only constructor runs first, m_vc is null and the header branch gets null. If a panel is then built with container X, its branch gets X, as it should. If the data-only constructor runs again, its branch now also gets X, although nobody passed X to it. The same call yields two different panels depending on what was built before, which is a poor property for something that only lays out keys.

Panels built with an argument array are not confused with each other. The branch context takes the container while the panel is being constructed, so building a second panel with container Y does not change what the first one already holds. The fault is confined to the data-only constructor, plus the fact that a static reference keeps the last container reachable for as long as the process runs or until another panel overwrites it.

The smallest cure would be to drop the static keyword and keep m_vc as an instance field. That works, but it leaves a field that is written once and read once, and it keeps the ordering rule that the existing comment has to explain: store first, then initialise. Passing the container to InitializeParameters as a parameter removes both. The method cannot run without being told which container to use, and the data-only constructor has to say null outright.

Null deserves a second look, because it is the one result that changes. After the rework, the third step in the sequence above gives null instead of X. That is not a new value for the header editor to receive, since a data-only panel built before any other already hands on null today. What goes away is the accident that sometimes hid it. The header panel's handling of null is probably fine for that reason, but I still want to check it before relying on it.

The ordinary route is unaffected. The measurement result setup control activates this panel with its parent view as the argument, so that view arrives in args[0] and reaches the header branch exactly as before. The cast stays where it is, so an argument of the wrong type still throws from the constructor, and it still throws before any key has been added.

While the setup method is being reworked, the three rotary keys are the other part that needs attention. Each one repeats the same five statements: an On element with true, an Off element with false, a bound boolean parameter, a help context and a position. Only the parameter and the two numbers differ. The explanation of how true and false map to On and Off sits on the first key alone, and the later keys depend on the reader having seen it.

I move those five statements into one private helper that takes the key, its boolean parameter, the help context and the position. The key itself is still created by the caller, because that is where the real differences lie: the styles are Normal, Transient and Multiline, and the trace key also needs its supplemental text. Keeping creation outside also means the supplemental text is still set before the elements are added, so no key sees its properties assigned in a new order.

I pass the helper the resolved IBooleanParameter rather than a parameter name. The lookup through SafeGet then stays next to the key it belongs to, and the helper needs nothing from the panel's state, so it can be static. The one shift is that the lookup now happens just before the two elements are added instead of just after. The binding is still assigned after both elements exist, which is the order that could matter to a key resolving its selection.

Working the disturbance list key through both forms gives the same outcome. Today it is Transient, has On as true and Off as false, follows MeasResultDisturbanceListState, and carries help context 47085 at position 2. Under the new form the call passes that same parameter with 47085 and 2, and the helper assigns them. The other two keep 47084 at position 1 and 47086 at position 3. Swapping the two integers is the obvious slip here, so I keep help context before position, as the rotary keys have it now.

A test should pin the sequence that goes wrong: build a panel with a container, build another with the data dictionary alone, and assert that the second one's header branch carries null while the first still carries its own container. A second test should check each rotary key for its two elements, bound parameter, help context and position, since that is where a mistake in the shared helper would show up. The comments describing the shared static value also have to change, because they would otherwise describe behaviour the panel no longer has.

@@ -2,8 +2,8 @@
  * Builds a soft panel of four keys that choose which parts of a measurement result get exported: a
  * branch key that opens the header editor, and three On/Off rotary keys bound to boolean
  * parameters in the data dictionary. Both constructors run the same setup. Only the constructor
- * taking an argument array stores the view container, which the header branch hands to its
- * sub-panel. That container sits in a static field, so every instance shares it.
+ * taking an argument array has a view container, which the header branch hands to its
+ * sub-panel; a panel built without one hands on null.
  */
 using System.Resources;
 using Agilent.SA.AppCommon;
@@ -26,12 +26,6 @@
 		protected IRotarySoftKeyInfo				m_distList;
 		protected IRotarySoftKeyInfo				m_trace;
 
-		/// <summary>
-		/// Static, so one value is shared by all instances; the constructor without arguments
-		/// leaves whatever an earlier instance stored here.
-		/// </summary>
-		static DanViewContainer						m_vc;
-
 		/// ----------------------------------------------
 		/// <summary>
 		/// Constructor of DanExportMeasResultPanelInfo
@@ -40,20 +34,22 @@
 		public DanExportMeasResultPanelInfo(IDataDictionary data, object[] args)
 			: base(data)
 			{
-			// args[0] must be a DanViewContainer, or the cast throws. It is stored before
-			// InitializeParameters because the edit-header branch context captures m_vc when it is
-			// built.
-			m_vc = (DanViewContainer) args[0];
-			InitializeParameters();
+			// args[0] must be a DanViewContainer, or the cast throws.
+			InitializeParameters((DanViewContainer) args[0]);
 			}
 
+		/// <summary>
+		/// Builds the panel without a view container; the header branch then hands on null.
+		/// </summary>
 		public DanExportMeasResultPanelInfo(IDataDictionary data) : base(data)
 			{
-			InitializeParameters();
+			InitializeParameters(null);
 			}
 
-
-		void InitializeParameters()
+		/// <summary>
+		/// Adds the four keys. The view container is the one given to this panel, or null.
+		/// </summary>
+		void InitializeParameters(DanViewContainer viewContainer)
 			{
 			ResourceManager rm = new ResourceManager(typeof(DanExportDataPanelInfo));
 			Name = "DanExportMeasResultPanel";
@@ -64,35 +60,37 @@
 			m_editHeader.Position = 0;
 			// This container reaches MeasResultEditHeaderPanelInfo, whose argument constructor
 			// reads it back from args[0].
-			m_editHeader.BranchContext = new SoftPanelActivationInfo(typeof(MeasResultEditHeaderPanelInfo), m_vc);
+			m_editHeader.BranchContext = new SoftPanelActivationInfo(typeof(MeasResultEditHeaderPanelInfo), viewContainer);
 			m_editHeader.HelpContext = 47078;
 
 			m_measSetup = AddRotaryKey(RotaryStyle.Normal, SoftpanelResources.MeasSetup);
-			// The element values true and false map On and Off onto the bound boolean parameter.
-			m_measSetup.AddElement(SoftpanelResources.On, true);
-			m_measSetup.AddElement(SoftpanelResources.Off, false);
-			// The key's selection follows this boolean parameter; the next two keys use the same
-			// pattern with their own parameters.
-			m_measSetup.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>(NameStrings.MeasResultMeasSetupState);
-			m_measSetup.HelpContext = 47084;
-			m_measSetup.Position = 1;
+			BindPartKey(m_measSetup,
+				_dataDictionary.SafeGet<IBooleanParameter>(NameStrings.MeasResultMeasSetupState), 47084, 1);
 
 			m_distList = AddRotaryKey(RotaryStyle.Transient, SoftpanelResources.DisturbanceList);
-			m_distList.AddElement(SoftpanelResources.On, true);
-			m_distList.AddElement(SoftpanelResources.Off, false);
-			m_distList.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>(NameStrings.MeasResultDisturbanceListState);
-			m_distList.HelpContext = 47085;
-			m_distList.Position = 2;
+			BindPartKey(m_distList,
+				_dataDictionary.SafeGet<IBooleanParameter>(NameStrings.MeasResultDisturbanceListState), 47085, 2);
 
 			// A multiline key with "all traces" supplemental text; its On/Off state is bound like
 			// the two keys above.
 			m_trace = AddRotaryKey(RotaryStyle.Multiline, SoftpanelResources.Trace);
 			m_trace.SupplementalText = SoftpanelResources.AllTracesInBracket;
-			m_trace.AddElement(SoftpanelResources.On, true);
-			m_trace.AddElement(SoftpanelResources.Off, false);
-			m_trace.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>(NameStrings.MeasResultDisturbanceTraceState);
-			m_trace.HelpContext = 47086;
-			m_trace.Position = 3;
+			BindPartKey(m_trace,
+				_dataDictionary.SafeGet<IBooleanParameter>(NameStrings.MeasResultDisturbanceTraceState), 47086, 3);
+			}
+
+		/// <summary>
+		/// Gives the key of one exported part its On and Off elements, and makes its selection
+		/// follow the given boolean parameter.
+		/// </summary>
+		static void BindPartKey(IRotarySoftKeyInfo key, IBooleanParameter state, int helpContext, int position)
+			{
+			// The element values true and false map On and Off onto the bound boolean parameter.
+			key.AddElement(SoftpanelResources.On, true);
+			key.AddElement(SoftpanelResources.Off, false);
+			key.SelectedBooleanParameter = state;
+			key.HelpContext = helpContext;
+			key.Position = position;
 			}
 		}
 	}
